An account knows its used and total space after signing in, but nothing answers the obvious question of how much room is left, or whether a file of a given size will still fit. Every upload path would have to redo that arithmetic, including the case where the space is not yet known. The account should report its remaining space and say whether a file of a given size in MB fits.

Today the account stores `usedSize` and `totalSize` in MB as plain read/write properties. Sign-in fills them in, and `getInItemFormat` shows them in the list row, leaving both cells blank while `totalSize == 0`. Nothing on the account combines the two. Code that starts an upload therefore has two choices: compute `TotalSize - UsedSize` itself and remember that a zero total means "not known yet", or skip the check and let the drive reject the file partway through. That knowledge belongs to the account, next to the fields it depends on.

I want two additions. The first is a read-only `FreeSize` property that returns the remaining MB. The second is a `canHold(double size)` method that tells whether a file of that many MB fits right now. I am keeping `UsedSize` and `TotalSize` exactly as they are, because callers and tests set and read them directly; for example, a test expects `TotalSize` to be 25000 after sign-in. I am also not adding a free-space column to the list row. The row's subitem order is probably matched by column headers built elsewhere, and inserting a cell before `description` and `homeUrl` would shift both of them.

Two edge cases matter. When `totalSize` is 0 the figures have not arrived, so `FreeSize` returns 0, which matches how the row treats that state as blank. If the reported used space ever exceeds the total, a plain subtraction would go negative, so I clamp it with `Math.Max(0, …)`. `System` is already imported, so `Math` needs no new using. For `canHold` I require `status == 2` (signed in) and a non-zero total. Space figures from a failed or pending sign-in (status 3 or 4) should not be trusted, and an upload cannot happen without a session anyway. A negative size is nonsense and is rejected. A size exactly equal to the free space is accepted.

Some examples. Take a signed-in account with used 24000 and total 25000. Today there is no answer at all. After the change `FreeSize` is 1000, `canHold(800)` is true, `canHold(1000)` is true and `canHold(1500)` is false. Take an account reporting used 25100 of 25000: `FreeSize` is 0 rather than -100, and `canHold(1)` is false. A freshly created account has status 0 and total 0, so `FreeSize` is 0 and `canHold(0)` is false.

Nothing existing changes behaviour, so no caller needs to be touched. The upload workers can adopt the check later. Tests should pin down four things: the clamping when used exceeds total, the zero result when the total is unknown, the boundary at exactly the free size, and `canHold` refusing whenever `Status` is anything other than 2, even with valid sizes.

@@ -111,6 +111,14 @@
             set { totalSize = value; }
         }
 
+        /// <summary>
+        /// 剩余空间 (MB)，尚未取得总空间时为 0
+        /// </summary>
+        public double FreeSize
+        {
+            get { return totalSize == 0 ? 0 : Math.Max(0, totalSize - usedSize); }
+        }
+
         public List<ListViewItem> EventLog
         {
             get { return eventLog; }
@@ -142,6 +150,19 @@
         }
 
         /// <summary>
+        /// 判断剩余空间能否容纳指定大小的文件（仅在已登入且已取得空间信息时）
+        /// </summary>
+        /// <param name="size">文件大小 (MB)</param>
+        public bool canHold(double size)
+        {
+            if (status != 2 || totalSize == 0)
+            {
+                return false;
+            }
+            return size >= 0 && size <= FreeSize;
+        }
+
+        /// <summary>
         /// 添加事件
         /// </summary>
         /// <param name="messageType">事件类型（0：信息，1：错误信息）</param>
